Reading commission session data from a stream adds the incoming records to whatever the object already holds. A second read therefore leaves duplicates, and a list handed in by a caller grows behind its back. A stream that breaks off midway leaves a half-filled object, and a negative record count passes silently as an empty list. Reading should give exactly what the stream contains, or fail and leave the object as it was. Lists held before should stay untouched, and a negative count should raise InvalidDataException. The byte layout must not change.

Read takes a count, then appends that many CheckListDocumentComissionSession records to _sessions, takes a second count, and appends that many CheckListWorkGroup records to _workGroup. Nothing empties or replaces the lists first. On a fresh object that works, because both lists start out empty. On any other object the result is the old contents followed by the new, which is not what the stream describes.

The constructor that keeps the caller's lists makes this worse. Its summary says the lists are not copied, so appending inside Read also grows lists that belong to someone else. Take an object holding 2 sessions and 1 work group member, and a stream carrying 3 sessions and 2 members. Today Read leaves 5 sessions and 3 members, and the caller's own lists have those sizes too. With the new lines the object holds 3 and 2, while the caller's lists still hold 2 and 1.

The second weakness is that Read works directly on the live fields. If the count says 3 and the stream runs out inside the third session, the exception goes up, but two sessions have already been added. Someone who catches that exception and keeps the object is left with a mix of old and new data. The commission session window passes its whole Sessions list to the save call, so records added by mistake would not merely look wrong on screen; they could be sent back to the server.

The third weakness is the loop condition. With a count of -1, i < count is false at once, so no session is read and Read moves on to the next four bytes as the work group count. A value of -1 followed by a valid 2 and two members comes out today as no sessions and two members, with no sign of trouble. Write can never produce a negative number, since it writes a list's Count, so such a value can only mean a damaged stream or a wrong starting position. I want that to stop with InvalidDataException, which lives in System.IO and so needs no new import. The message gives the number and says which list it stood before.

The cure for the first two points is the same: build both lists in local variables and assign the fields only when the second one is complete. I consider calling Clear on the existing lists at the top of Read, which is shorter, but it would wipe the lists a caller passed in and would still lose the old contents when a read fails partway. Copying the lists in the constructor would protect the caller, yet it would break the documented promise that later changes stay visible through this object. Replacing the references avoids both problems.

That choice has one consequence a caller can notice. Somebody who takes a list from the object, calls Read and then looks at the list taken earlier will see the old records, not the new ones. I think that is the right meaning of a read, but it has to be written down, so the constructor summary gets a sentence saying that a later Read drops the caller's lists for new ones. The header comment also needs to mention the late swap and the refused negative count. A smaller effect is that a list field that is null no longer makes Read fail when records arrive, because Read never touches the old value.

The layout is a count followed by the records, and it is currently spelled out twice in Write and twice in Read. Adding the count check to both halves of Read by hand would repeat it again. I prefer one small generic method per direction, so the layout rule stands once for writing and once for reading. The record types come in through delegates: a lambda that calls o.Write(stream), and one that calls the stream constructor. That way I assume nothing about an interface or a base class the two record types might share.

The bytes must stay identical, because the other end of the connection probably runs its own build of this class. Write still emits the session count, the sessions, the work group count and the members, in that order and through the same calls. Read still takes each count with ReadInt32 and lets each record consume the stream directly. I deliberately do not size the new list from the count: a wrong but positive number should fail when the records run out, not through a huge allocation up front.

For the normal path nothing changes. Building an object through the stream constructor starts from empty lists, so appending and replacing give the same records in the same order, and a count of 0 still gives an empty list. The constructor calls Read, so it also throws on a negative count, and a short summary there should say so.

A test should pin down four things. Writing and reading back should give the same number of records in both lists, and the bytes should match what the present Write produces. Reading twice into one object should give the contents of the second stream only, with lists passed to the constructor left unchanged. A stream cut off inside the work group part should throw and leave both lists as they were, including the sessions that had already been read successfully. A count of -1 in either position should raise InvalidDataException, again with the object unchanged.

@@ -2,7 +2,8 @@
  * Bundles a list of commission sessions with the work group list and moves both through one
  * stream. Write emits the session count and each session, then the work group count and each
  * member. Read consumes them in that same order, building each record with its type's stream
- * constructor.
+ * constructor, and swaps the new lists in only after both have been read completely. A negative
+ * count can only come from a damaged or misplaced stream and is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Keeps the caller's lists rather than copying them, so later changes to either list are
-        /// visible through this object.
+        /// visible through this object. A later Read drops both lists for new ones and leaves the
+        /// caller's lists as they were.
         /// </summary>
         public CheckListDocumentComissionSessionData(List<CheckListDocumentComissionSession> sessions, List<CheckListWorkGroup> workGroup)
         {
@@ -38,6 +40,10 @@
             this._workGroup = workGroup;
         }
 
+        /// <summary>
+        /// Builds the object from what Write emitted. Throws InvalidDataException when a count in
+        /// the stream is negative.
+        /// </summary>
         public CheckListDocumentComissionSessionData(Stream stream)
         {
             Read(stream);
@@ -63,30 +69,49 @@
         public virtual void Write(Stream stream)
         {
             BinaryWriter bw = new BinaryWriter(stream);
-            bw.Write(_sessions.Count);
-            foreach (var o in _sessions)
-                o.Write(stream);
-
-            bw.Write(_workGroup.Count);
-            foreach (var o in _workGroup)
-                o.Write(stream);
+            WriteList(bw, _sessions, o => o.Write(stream));
+            WriteList(bw, _workGroup, o => o.Write(stream));
         }
 
         public virtual void Read(Stream stream)
         {
             BinaryReader br = new BinaryReader(stream);
-            // Each count prefix says how many nested records follow; a count of 0 reads none and
-            // leaves that list empty.
+            // Both lists are built aside first, so a stream that fails midway leaves this object
+            // with the records it had before.
+            var sessions = ReadList(br, () => new CheckListDocumentComissionSession(stream), "session");
+            var workGroup = ReadList(br, () => new CheckListWorkGroup(stream), "work group");
+
+            _sessions = sessions;
+            _workGroup = workGroup;
+        }
+
+        /// <summary>
+        /// Emits the number of records, then each record in list order.
+        /// </summary>
+        private static void WriteList<T>(BinaryWriter bw, List<T> list, Action<T> writeItem)
+        {
+            bw.Write(list.Count);
+            foreach (var o in list)
+                writeItem(o);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteList. The count prefix says how many nested records follow; a count
+        /// of 0 gives an empty list.
+        /// </summary>
+        private static List<T> ReadList<T>(BinaryReader br, Func<T> readItem, string listName)
+        {
             int count = br.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative count " + count + " before the " + listName + " list.");
+
+            // The count is not used as a capacity: a wrong one should fail on the missing records.
+            var list = new List<T>();
             for (int i = 0; i < count; ++i)
             {
-                _sessions.Add(new CheckListDocumentComissionSession(stream));
+                list.Add(readItem());
             }
-            count = br.ReadInt32();
-            for (int i = 0; i < count; ++i)
-            {
-                _workGroup.Add(new CheckListWorkGroup(stream));
-            }
+            return list;
         }
     }
 }
